Choosing Delete from the app bar menu on the game invitation details page removes the invitation at once. The menu item sits next to See profile and Game details, so a slip of the finger throws away an invitation the user may have wanted to accept, with no chance to back out. Delete should ask the user to confirm first, and only go ahead on OK. The page also needs a way to turn the prompt off, for automated tests or hosts that confirm elsewhere.

Today SetUpApplicationBar builds the default app bar from the view model and wires each button and menu item straight to one view model call. The Delete menu item's lambda is simply viewModel.DeleteInvitation(). There is no step between the tap and the deletion. Every other entry on the bar is harmless or reversible: Play starts a game, Not now leaves, See profile and Game details only navigate. Delete is the only destructive action, and it lives in an overflow menu where items are tapped by accident often enough.

The confirmation belongs in this page rather than in the view model. The view model has no UI of its own, and DeleteInvitation is probably also used by flows that should not prompt. Showing a dialog is a view concern, so I route the Delete menu item through a small private method on the page, DeleteInvitationWithConfirmation. It shows a System.Windows MessageBox with OKCancel buttons and calls viewModel.DeleteInvitation() only when the result is MessageBoxResult.OK. MessageBox sits in System.Windows, which the file already imports, so no new using is needed. The other buttons and menu items stay exactly as they are.

I also want an option to skip the prompt, so I add a public bool ConfirmDelete on the page and set it to true in the constructor next to NeedToSaveViewModel. When it is false, the helper calls DeleteInvitation straight away, which is today's behaviour. This matters because MessageBox.Show blocks until the user answers. The social tests await Hub.Shown<GameInvitationDetailsPage>() and probably drive the page afterwards, so a test that exercises Delete can switch the prompt off instead of hanging on a modal. I considered a constructor parameter, but the page is created by navigation through its parameterless constructor, so only a settable property works for a page.

For the dialog caption I reuse Resource.Resource.AppBar_DeleteMenuItem, which is already localized and matches the word the user just tapped. The resource class is defined elsewhere and I don't want to change it in this pass, so the question text goes in a private constant, DeleteConfirmationText, on the page. It is a short neutral sentence, and it can later move into the resources next to the caption.

Take the case where the user opens the overflow menu and taps Delete by mistake. Today DeleteInvitation runs at once and the invitation is gone. With the new lines, a message box appears. If the user taps cancel, the result is MessageBoxResult.Cancel, the helper returns early, and the view model is never called. If the user taps OK, DeleteInvitation runs as before. With ConfirmDelete set to false, the same tap calls DeleteInvitation directly with no dialog, matching the current path.

Edge cases: the hardware back key dismisses the message box with a non-OK result, so I test for "not OK" rather than "equals Cancel". That treats back the same as cancel. The helper takes the view model captured in SetUpApplicationBar, which the code has already checked is not null before building the bar, so no extra null check is needed. Cancelling does not affect the ArgumentNullException path for a wrong view model type.

The file's header comment says each app bar entry makes one call on the view model. That stays true, but I extend it to mention that Delete first asks for confirmation unless ConfirmDelete is off. Tests should pin down three things. With ConfirmDelete false, Delete calls DeleteInvitation exactly once. The property defaults to true on a freshly constructed page. Play, Not now, See profile and Game details still call through unchanged. The dialog path itself is hard to automate and is better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page showing a received game invitation. Once the view model is active the
  * avatar is marked ready. The app bar offers Play and Not now buttons plus Delete, See profile and
- * Game details menu items, and each of them makes one call on the view model.
+ * Game details menu items, and each of them makes one call on the view model. Delete first asks
+ * the user to confirm, unless ConfirmDelete has been turned off.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -16,12 +17,20 @@
 {
     public partial class GameInvitationDetailsPage : PageBase
     {
+        // Question shown in the Delete confirmation; the caption comes from the menu item text.
+        private const string DeleteConfirmationText = "Delete this game invitation?";
+
         public GameInvitationDetailsPage()
             : base(false, false)
         {
             InitializeComponent();
             this.NeedToSaveViewModel = true;
+            this.ConfirmDelete = true;
         }
+
+        // When true (the default), Delete asks the user to confirm before the invitation is
+        // removed. Set it to false to delete straight away, as tests or other hosts may need.
+        public bool ConfirmDelete { get; set; }
 
         protected override void OnViewmodelBaseActivated()
         {
@@ -41,7 +50,7 @@
                 // LeavePage is static on the view model type, so Not now calls it on the type and
                 // not on the instance.
                 container.AddIconButton("NotNow", "76x76_Close.png", Resource.Resource.AppBar_NotNowIconText, () => GameInvitationDetailsPageViewModel.LeavePage());
-                container.AddMenuItem("Delete", Resource.Resource.AppBar_DeleteMenuItem, () => viewModel.DeleteInvitation());
+                container.AddMenuItem("Delete", Resource.Resource.AppBar_DeleteMenuItem, () => this.DeleteInvitationWithConfirmation(viewModel));
                 container.AddMenuItem("SeeProfile", Resource.Resource.AppBar_SeeProfileMenuItem, () => viewModel.LaunchYouProfile());
                 container.AddMenuItem("GameDetails", Resource.Resource.AppBar_GameDetailsMenuItem, () => viewModel.LaunchGameDetails());
                                 
@@ -55,5 +64,20 @@
                 throw new ArgumentNullException("viewModelDataContext", "Must not be null and of the type GameInvitationDetailsPageViewModel");
             }
         }
+
+        private void DeleteInvitationWithConfirmation(GameInvitationDetailsPageViewModel viewModel)
+        {
+            if (this.ConfirmDelete)
+            {
+                // Anything but OK, including the back key, leaves the invitation in place.
+                MessageBoxResult result = MessageBox.Show(DeleteConfirmationText, Resource.Resource.AppBar_DeleteMenuItem, MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
+            viewModel.DeleteInvitation();
+        }
     }
 }
